When an upload container carries a failure code in UploadResult but nobody sets UploadErrorMessage, a template that shows the error message displays nothing. The user sees a failed upload with no reason, or the template author has to print a raw code such as Completed_FILE_BIG. UploadErrorMessage should then give a short readable explanation for each of the documented failure codes; the total and general errors may share one general text. A message that was set explicitly must still win, and a successful, unknown or placeholder result must leave the property as it is today.

UploadResult and UploadErrorMessage are two independent strings today. The comment on UploadResult lists six codes, one for success and five for failure, while the getter of UploadErrorMessage simply returns its own field, which starts as string.Empty. Nothing links the two, so a container can state that an upload failed and at the same moment offer an empty explanation for it.

The stock progress control does not run into this, because it assigns span placeholders to both properties and the client script fills them in later. But the method that does the assigning, CreateContainerChildControls, is protected and virtual and takes the container as an argument, so a derived control can put real values there. Anyone who does that with a code alone gets the silent failure, and the container is the one place that knows both the code and the missing message.

I want the explanation worked out when UploadErrorMessage is read, not stored when UploadResult is set. Writing it from the UploadResult setter would make the outcome depend on assignment order, and a later change from a failure code to Completed_OK would leave a stale message behind. A computed fallback has neither problem: the field keeps exactly what was assigned, and the description follows whatever the result is at that moment. Throwing on an unrecognised result is no option either, since the progress control legitimately assigns markup to that property.

Take a container with UploadResult set to Completed_FILE_BIG and no message. At present UploadErrorMessage returns an empty string; afterwards it returns "The file is too big." If the same container also has UploadErrorMessage set to "Limit is 4 MB", both the present and the new getter return "Limit is 4 MB", because a non-empty message is returned before the result is looked at. That also leaves room for localised pages: they assign their own text and never see the English one.

The placeholder case needs the same care. The progress control gives UploadErrorMessage a non-empty span, so the getter returns that span untouched and the client script still finds its target. If only UploadResult held a span, it would equal none of the five failure codes, and the getter would fall through to the stored message. Containers created elsewhere that set neither property keep returning an empty string, since an empty result matches nothing.

The wording must not claim more than the codes say. Completed_FILE_EXIST, Completed_FILE_BIG and Completed_BAD_FILETYPE name their cause, so each gets its own sentence. Completed_TOTAL_ERROR and Completed_GENERAL_ERROR do not tell me what went wrong, and guessing at a difference would mislead the user, so both read "The upload failed because of an error." I compare the codes exactly, case included, as they are documented. Completed_OK and any unknown value yield no description, and an unknown code therefore still shows whatever message was stored, empty or not.

Null deserves a short look because the setters accept it. A null message counts as not set, so a known failure code supplies the text; without such a code the getter returns the stored null just as it does now. A null result simply matches no case. The one thing callers can notice is that UploadErrorMessage is no longer empty after a documented failure, so code that tests it for emptiness to detect the absence of an error would now get a truer answer. I still mention the link in the comments of both properties and in the class summary, which currently says nothing useful.

Tests should pin down each of the five failure codes with no message set, and an explicit message winning over a failure code. They should also cover Completed_OK, an unknown code and span markup in UploadResult, all leaving the message empty. One more should set a failure code, read the message, switch the result to Completed_OK and read an empty string, which guards the decision to compute the text on reading.

@@ -5,7 +5,8 @@
 namespace Mediachase.FileUploader.Web.UI
 {
 	/// <summary>
-	/// Summary description for TemplateDefaultContainer.
+	/// Holds the upload values that a template displays. A value that nobody assigns stays empty,
+	/// except UploadErrorMessage, which then describes a failed UploadResult in words.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class TemplateDefaultContainer: WebControl, INamingContainer
@@ -85,9 +86,17 @@
 			set { uploadEndUpload = value; }
 		}
 		
+		// Failure codes of UploadResult
+		private const string ResultFileExist = "Completed_FILE_EXIST";
+		private const string ResultTotalError = "Completed_TOTAL_ERROR";
+		private const string ResultGeneralError = "Completed_GENERAL_ERROR";
+		private const string ResultFileBig = "Completed_FILE_BIG";
+		private const string ResultBadFileType = "Completed_BAD_FILETYPE";
+
 		private string uploadResult = string.Empty;
 		/// <summary>
 		/// 'Completed_OK' | 'Completed_FILE_EXIST' | 'Completed_TOTAL_ERROR' | 'Completed_GENERAL_ERROR' | 'Completed_FILE_BIG' | 'Completed_BAD_FILETYPE'
+		/// A failure code also supplies the text of UploadErrorMessage when no message is set.
 		/// </summary>
 		public string UploadResult
 		{
@@ -107,11 +116,19 @@
 		
 		private string uploadErrorMessage = string.Empty;
 		/// <summary>
-		/// If some error are occured, we can show message with error info.
+		/// If an error occurred, the message with error info. When no message is set,
+		/// a failure code in UploadResult is described instead.
 		/// </summary>
 		public string UploadErrorMessage
 		{
-			get { return uploadErrorMessage; }
+			get
+			{
+				if (uploadErrorMessage != null && uploadErrorMessage.Length > 0)
+					return uploadErrorMessage;
+
+				string description = DescribeFailure(uploadResult);
+				return description != null ? description : uploadErrorMessage;
+			}
 			set { uploadErrorMessage = value; }
 		}
 
@@ -134,5 +151,26 @@
 			get { return uploadTransferRate; }
 			set { uploadTransferRate = value; }
 		}
+
+		/// <summary>
+		/// Readable text for a failure code, or null if the result is not a known failure
+		/// </summary>
+		private static string DescribeFailure(string result)
+		{
+			switch (result)
+			{
+				case ResultFileExist:
+					return "A file with this name already exists.";
+				case ResultFileBig:
+					return "The file is too big.";
+				case ResultBadFileType:
+					return "Files of this type are not accepted.";
+				case ResultTotalError:
+				case ResultGeneralError:
+					return "The upload failed because of an error.";
+				default:
+					return null;
+			}
+		}
 	}
 }
